In the shop choosing step, the link for adding a shop throws away what the user has already chosen. Someone who picks a source shop, finds the target missing and creates it comes back to two boxes with nothing selected, and has to find both shops again. After a shop is created, earlier picks should still be there, and the new shop should be selected in a box that has no pick yet, the target box first. If both boxes already have picks, or it is unclear which shop is new, nothing should be chosen for the user.

The link handler opens ShopDialog and, on OK, calls LoadShop and then assigns sourceShopId and targetShopId to SelectedValue on the two boxes. That looks like it restores the picks, but it fails for two separate reasons. The first is order: rebinding a box ends with SelectedIndex set to 0, the blank placeholder, and the box's SelectedIndexChanged handler writes the box's current value into the stored id. By the time the handler reads the ids back, they describe the placeholder and no longer the pick.

The second reason is type. Each item is a Bean whose value is entity.GetString("id"), a string, while the handler assigns an int. The lookup behind SelectedValue compares with Equals, so an int 5 never matches "5", and a value that matches nothing leaves the box with no selection at all. Fixing only one of the two would still lose the picks, so both have to go.

Take shops with ids 5 and 7, where the user picks 5 as source, leaves the target blank and creates a shop that gets id 9. Under the present lines the rebuild moves the source box to index 0, sourceShopId becomes whatever DataConvert.ToInt gives for the placeholder's value, probably 0, and the int assignment matches none of the strings. Both boxes end up empty. Under the new lines the source value "5" is read before the dialog opens, the known ids are "5" and "7", the rebuilt list adds "9", and the boxes end on "5" and "9".

I read the picks from the boxes and not from the id fields. SelectedIndex above 0 is a precise test for a real shop, since index 0 is the placeholder and a negative index means no selection. It also saves me from depending on what ToInt returns for an empty value. SelectedValue is already the string that the later assignment needs, so no conversion is involved. A box without a pick is simply left on the placeholder, where today it would drop to no selection.

To find the new shop I compare the listed ids before and after the rebuild. Asking ShopDialog for the id would be more direct, but nothing in this handler shows that it offers one, and I don't want to rest on a guess. The snapshot holds id strings and not a reference to the list in Tag, so it stays valid even if the controller were to hand out the same list object again. The null placeholder entry in Tag is skipped when the ids are gathered.

The new shop is preselected only when exactly one unknown id turns up. If the box had never been bound, every shop would look new after the rebuild, and picking one of several would be a guess about where products get copied. If the dialog returns OK without a new shop, the picks are just put back. With one new shop, the target box gets it if it is free, because wanting somewhere to copy to is the likelier reason to create a shop here; otherwise the source box gets it. When both are taken, for example 5 and 7, they stay as they are and 9 is merely available in the lists.

The stored ids need no extra handling: assigning SelectedValue moves the selection and the SelectedIndexChanged handlers record the id, as they do for a manual pick. The public surface of the step stays as it is, which matters because ShopCopyForm casts its current step to this class and returns its type. Two comments in the binding code should also mention the link handler, since it now depends on both the string values and the reset.

A test should pin down these cases: only the source picked, only the target picked, neither, both, and OK with no new shop. Each should check the selected values and the stored ids afterwards. Cancelling the dialog should leave both boxes untouched, because everything after the snapshot sits behind the DialogResult.OK check.

@@ -92,7 +92,8 @@
                                 break;
                         }
                         // The display text is the prefix plus the shop name, and the value is the
-                        // entity's "id" as a string, which is why Initialize selects by string.
+                        // entity's "id" as a string, which is why Initialize and
+                        // lblLink_LinkClicked select by string.
                         Bean item = new Bean(namePrefix + entity.GetString("name"), entity.GetString("id"));
                         shopItems.Add(item);
                     }
@@ -105,7 +106,8 @@
                 comboBox.ValueMember = "Value";
                 comboBox.ImageList = shopIcons;
                 // The placeholder makes the count at least 1, so the box always starts on the
-                // blank entry with no real shop chosen.
+                // blank entry with no real shop chosen. Rebinding therefore drops an earlier
+                // pick, which lblLink_LinkClicked puts back.
                 if (comboBox.Items.Count >= 1)
                 {
                     comboBox.SelectedIndex = 0;
@@ -264,15 +266,36 @@
         {
             try
             {
-                // When the dialog returns OK, both lists are rebuilt so the new shop appears, and
-                // SelectedValue is then set from the stored ids; exceptions are logged and shown
-                // rather than thrown.
+                // Rebuilding the lists puts both boxes back on the placeholder, so the picks and
+                // the shops listed so far are read first; exceptions are logged and shown rather
+                // than thrown.
+                object sourceValue = this.cmbSourceShop.SelectedIndex > 0 ? this.cmbSourceShop.SelectedValue : null;
+                object targetValue = this.cmbTargetShop.SelectedIndex > 0 ? this.cmbTargetShop.SelectedValue : null;
+                List<string> knownIds = this.GetListedShopIds();
                 ShopDialog dialog = new ShopDialog();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.LoadShop();
-                    this.cmbSourceShop.SelectedValue = this.sourceShopId;
-                    this.cmbTargetShop.SelectedValue = this.targetShopId;
+                    // A single new shop goes to a box without a pick, the target box first; with
+                    // several new shops, or both boxes picked, nothing is chosen for the user.
+                    List<string> newIds = this.GetListedShopIds();
+                    newIds.RemoveAll(knownIds.Contains);
+                    if (newIds.Count == 1 && targetValue == null)
+                    {
+                        targetValue = newIds[0];
+                    }
+                    else if (newIds.Count == 1 && sourceValue == null)
+                    {
+                        sourceValue = newIds[0];
+                    }
+                    if (sourceValue != null)
+                    {
+                        this.cmbSourceShop.SelectedValue = sourceValue;
+                    }
+                    if (targetValue != null)
+                    {
+                        this.cmbTargetShop.SelectedValue = targetValue;
+                    }
                 }
             }
             catch (Exception exception)
@@ -291,6 +314,26 @@
         private void cmbTargetShop_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.targetShopId = DataConvert.ToInt(this.cmbTargetShop.SelectedValue);
+        }
+
+        /// <summary>
+        /// Ids of the shops in the target box, without the placeholder; empty if it is unbound.
+        /// </summary>
+        private List<string> GetListedShopIds()
+        {
+            List<string> shopIds = new List<string>();
+            IList<Entity> shopList = this.cmbTargetShop.Tag as IList<Entity>;
+            if (shopList != null)
+            {
+                foreach (Entity entity in shopList)
+                {
+                    if (entity != null)
+                    {
+                        shopIds.Add(entity.GetString("id"));
+                    }
+                }
+            }
+            return shopIds;
         }
 
         protected override void Dispose(bool disposing)
